Clearing the selection of a PCMS random pitch depth box (partials 2 to 4) or a PCMS pitch KF box (partials 1 to 4) is currently treated as a real edit. The empty selection becomes the number 255, which overwrites the partial's stored value, is sent out over MIDI, and can spread to the other linked partials. No such setting was ever picked, so good data is lost. An empty box should change nothing: the stored value stays, nothing is sent and linked partials are left alone. Picking any real item, including the first, must work as it does now.

Each of these combo box handlers takes SelectedIndex, casts it to a byte, stores it in Sav_PCMS_Pitch for the selected part and a fixed partial index, and passes the stored byte to SendPCMSParaMIDIData. The only check ahead of that is ParaDataSetFlag, which says whether the program itself is filling in the controls. Nothing asks whether the combo box actually has an item selected.

In WPF a ComboBox with no selection reports SelectedIndex as -1, and moving from an item to no item raises SelectionChanged like any other change. That can happen when the items are cleared or replaced, when code resets the selection, or when text typed into an editable box matches no item. I do not know which of these the program reaches today, but the handler accepts all of them as though the user had picked something.

The cast hides the mistake. In C#'s default unchecked context, converting a non-constant int of -1 to byte gives 255 without complaint. So the array element receives a number that looks legitimate to anything reading it later, and the position the user last chose is gone. If the project is built with overflow checking on, the same line throws OverflowException from an event handler instead, which is no better.

Take PCMS_RandomPitchDepth2ComboBox with index 5 chosen and ParaDataSetFlag false. The present code stores 5 at partial index 1 and sends 5. If the selection is then cleared, it stores (byte)(-1), which is 255, and sends 255 under "PCMS_RandomPitchDepth". With the check in place the first step is identical, and the second one stops before the store: the element still holds 5 and no second call to SendPCMSParaMIDIData is made.

PitchKF behaves the same way. On PCMS_PitchKF1ComboBox, choosing index 0 stores 0 and sends 0, and that has to keep working, because the first item is a perfectly good value. Clearing the box from there currently stores 255 at partial index 0. Afterwards it leaves 0 in place. This is why the comparison has to be "less than zero" rather than "not greater than zero"; the boundary sits exactly between -1 and the first item.

The damage is not limited to one partial. As the comment at the top describes, when PartialSelectFlag is on and the edited partial's box is checked, the value is copied onto the matching control of every other checked partial, and that raises each control's own event. An empty selection would therefore blank the linked boxes too, and each of their handlers would store its own 255. Leaving the handler before the store also leaves it before the copy, so one blank box can no longer wipe a linked group.

I put the check inside the ParaDataSetFlag branch, immediately ahead of the store, and read SelectedIndex once into a local named selectedIndex. The number that is tested is then the number that is cast, which makes the link between the two plain to a reader. Joining the test to the ParaDataSetFlag condition would be shorter, but it would mix two separate reasons for doing nothing, and the reason for this one deserves its own comment.

Clamping -1 to 0 is the tempting alternative, and I reject it. It would keep the byte in range, yet it would still invent a choice: a partial holding 5 would silently drop to the first item and that would go out to the instrument. Having no selection means there is no new value, so the honest response is to keep the previous one.

I also considered putting the stored index back into the combo box so that it never stays blank. Setting SelectedIndex inside the handler would raise the event again, resend the value and, with linking on, push it onto partials that may legitimately hold something different. It would also fight any code that clears a list in order to refill it. So a cleared box stays blank until something selects an item, and the stored value is simply preserved behind it.

The scroll bars need no such treatment. A ScrollBar has no state meaning "nothing chosen"; its Value is always a number, and WPF keeps it between Minimum and Maximum. I therefore confine the rule to the seven combo box handlers: partial indexes 1 to 3 for RandomPitchDepth and 0 to 3 for PitchKF. The RandomPitchDepth handler for partial index 0 is probably in another part of the class and still has to be checked for the same cast.

The opening comment says that every handler writes its control's value and lists ParaDataSetFlag as the one thing that prevents it. That stops being true, so it has to mention the empty selection as well. Nothing changes for the other windows: what they take from MainWindow is its static port name and slot data and its MIDI capability types, none of which these private handlers define. How SendPCMSParaMIDIData would have encoded 255 remains to be checked, but MIDI data bytes only go up to 127, so it was never a sensible input.

A test should drive each of the seven boxes on an STA thread with ParaDataSetFlag false: select a nonzero item, set SelectedIndex to -1, and confirm that the stored field is unchanged and nothing further is sent. It should then select index 0 and confirm that 0 is stored and sent, which pins the boundary. One more case should turn linking on with two boxes checked, clear one combo box, and confirm that the other keeps both its selection and its stored byte.

@@ -3,9 +3,10 @@
  * scroll bars. Every handler writes its control's value as a byte into
  * Sav_PCMS_Pitch[SelectedPart, partial] and passes that byte, a parameter name and the part and
  * partial numbers to SendPCMSParaMIDIData. While ParaDataSetFlag is true nothing is stored or
- * sent, and the scroll bar handlers only redraw their signed labels. With PartialSelectFlag on and
- * the edited partial's box checked, the value is then copied onto the matching control of each
- * other checked partial, which raises that control's change event in turn.
+ * sent, and the scroll bar handlers only redraw their signed labels. A combo box with no item
+ * selected is passed over too, so its index of -1 is never stored, sent or copied. With
+ * PartialSelectFlag on and the edited partial's box checked, the value is then copied onto the
+ * matching control of each other checked partial, which raises that control's change event in turn.
  */
 using System;
 using System.IO.Ports;
@@ -44,10 +45,19 @@
             // partial and SendPCMSParaMIDIData is not called.
             if (ParaDataSetFlag == false)
             {
+                int selectedIndex = this.PCMS_RandomPitchDepth2ComboBox.SelectedIndex;
+                // SelectedIndex is -1 when no item is selected, and the byte cast below would turn
+                // that into 255. There is no new value then, so the stored one is kept, nothing is
+                // sent and the linked partials are left alone.
+                if (selectedIndex < 0)
+                {
+                    return;
+                }
+
                 // Combo 2 maps to partial index 1, and the first index is SelectedPart cast to
                 // int. The combo's position is the value itself: picking index 5 stores 5, so
                 // reordering the items would change what is stored and sent.
-                this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 1].RandomPitchDepth = (byte)this.PCMS_RandomPitchDepth2ComboBox.SelectedIndex;
+                this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 1].RandomPitchDepth = (byte)selectedIndex;
                 // The send reads the value back out of the array element just written, so the
                 // store has to come first. The last two arguments repeat the part and partial
                 // index used for that element.
@@ -91,7 +101,14 @@
         {
             if (ParaDataSetFlag == false)
             {
-                this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 2].RandomPitchDepth = (byte)this.PCMS_RandomPitchDepth3ComboBox.SelectedIndex;
+                int selectedIndex = this.PCMS_RandomPitchDepth3ComboBox.SelectedIndex;
+                // No item selected (-1): keep the stored value and send nothing.
+                if (selectedIndex < 0)
+                {
+                    return;
+                }
+
+                this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 2].RandomPitchDepth = (byte)selectedIndex;
                 SendPCMSParaMIDIData("PCMS_RandomPitchDepth", this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 2].RandomPitchDepth, this.Sav_StudioSetPara.SelectedPart, 2);
 
 
@@ -122,7 +139,14 @@
         {
             if (ParaDataSetFlag == false)
             {
-                this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 3].RandomPitchDepth = (byte)this.PCMS_RandomPitchDepth4ComboBox.SelectedIndex;
+                int selectedIndex = this.PCMS_RandomPitchDepth4ComboBox.SelectedIndex;
+                // No item selected (-1): keep the stored value and send nothing.
+                if (selectedIndex < 0)
+                {
+                    return;
+                }
+
+                this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 3].RandomPitchDepth = (byte)selectedIndex;
                 SendPCMSParaMIDIData("PCMS_RandomPitchDepth", this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 3].RandomPitchDepth, this.Sav_StudioSetPara.SelectedPart, 3);
 
 
@@ -159,9 +183,17 @@
             // and combo 1 here is partial index 0.
             if (ParaDataSetFlag == false)
             {
+                int selectedIndex = this.PCMS_PitchKF1ComboBox.SelectedIndex;
+                // No item selected (-1): keep the stored value and send nothing. Index 0 is a real
+                // item and goes through.
+                if (selectedIndex < 0)
+                {
+                    return;
+                }
+
                 // As with RandomPitchDepth, the combo index is stored directly, so index 0 stores
                 // 0 and the item order defines the values sent.
-                this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 0].PitchKF = (byte)this.PCMS_PitchKF1ComboBox.SelectedIndex;
+                this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 0].PitchKF = (byte)selectedIndex;
                 // Partial index 0 goes out as the last argument, matching the array element it
                 // reads.
                 SendPCMSParaMIDIData("PCMS_PitchKF", this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 0].PitchKF, this.Sav_StudioSetPara.SelectedPart, 0);
@@ -201,7 +233,14 @@
         {
             if (ParaDataSetFlag == false)
             {
-                this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 1].PitchKF = (byte)this.PCMS_PitchKF2ComboBox.SelectedIndex;
+                int selectedIndex = this.PCMS_PitchKF2ComboBox.SelectedIndex;
+                // No item selected (-1): keep the stored value and send nothing.
+                if (selectedIndex < 0)
+                {
+                    return;
+                }
+
+                this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 1].PitchKF = (byte)selectedIndex;
                 SendPCMSParaMIDIData("PCMS_PitchKF", this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 1].PitchKF, this.Sav_StudioSetPara.SelectedPart, 1);
 
 
@@ -233,7 +272,14 @@
         {
             if (ParaDataSetFlag == false)
             {
-                this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 2].PitchKF = (byte)this.PCMS_PitchKF3ComboBox.SelectedIndex;
+                int selectedIndex = this.PCMS_PitchKF3ComboBox.SelectedIndex;
+                // No item selected (-1): keep the stored value and send nothing.
+                if (selectedIndex < 0)
+                {
+                    return;
+                }
+
+                this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 2].PitchKF = (byte)selectedIndex;
                 SendPCMSParaMIDIData("PCMS_PitchKF", this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 2].PitchKF, this.Sav_StudioSetPara.SelectedPart, 2);
 
 
@@ -264,7 +310,14 @@
         {
             if (ParaDataSetFlag == false)
             {
-                this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 3].PitchKF = (byte)this.PCMS_PitchKF4ComboBox.SelectedIndex;
+                int selectedIndex = this.PCMS_PitchKF4ComboBox.SelectedIndex;
+                // No item selected (-1): keep the stored value and send nothing.
+                if (selectedIndex < 0)
+                {
+                    return;
+                }
+
+                this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 3].PitchKF = (byte)selectedIndex;
                 // The field is sent only for partial index 3 here. The other partials get their
                 // own sends through the copies below.
                 SendPCMSParaMIDIData("PCMS_PitchKF", this.Sav_PCMS_Pitch[(int)this.Sav_StudioSetPara.SelectedPart, 3].PitchKF, this.Sav_StudioSetPara.SelectedPart, 3);
